Every CertificateRequest lists all the certificate authorities the certificate service knows for the protocol, and nothing can turn that off. With a large trust store this makes the request long and shows the client the whole list. Make the list optional per handshake state, still sent by default.

The request is always built from a fixed pair of extensions: the signature algorithms from the handshake settings, and a CertificateAuthoritiesExtension filled with whatever GetDistinguishedNames returns for settings.Protocol. No condition sits between the two, so the only way to shorten the list of authorities today is to change what the certificate service returns. In TLS 1.3 the authorities are only a hint that helps the client pick a certificate, while signature_algorithms is mandatory in a CertificateRequest. Only the first of these can sensibly become optional.

I make it a settable property on the state, SendCertificateAuthorities, initialised to true. Another constructor parameter would also work, but that constructor takes services, and this is a behaviour switch that most callers never touch. Having the certificate service return no names is worse: the extension would still be built, only with an empty list, and TLS 1.3 does not allow an empty authorities list. Leaving the extension out altogether is the clean form.

Take a service that returns 150 names. Under the present lines the request carries two extensions, the second holding all 150 names. With the property left alone the new lines give the same two in the same order. With it set to false the request carries the signature algorithms alone, and GetDistinguishedNames is not called at all. The empty request context and the way the request is recorded with the secrets do not depend on the switch.

The property is read when the request is built, so it has to be set before the state processes its message; a later change does nothing for that handshake. Whoever creates the state, probably a factory, has to pass the choice on if it should become user-facing, and that still has to be checked. The cost of switching it off is that a client holding several certificates loses the hint and may offer an unsuitable one, which is why the default stays on. Tests should pin down the two extensions and their order by default, and the single signature algorithms extension when the property is false. The method summary also has to say that the names are conditional.

@@ -91,6 +91,12 @@
     /// pipeline publishes them.
     /// </summary>
     private readonly TlsConnectionInfo _tlsConnectionInfo;
+
+    /// <summary>
+    /// Whether a CertificateRequest lists the accepted certificate authorities. True by default.
+    /// It is read when the request is built, so it must be set before the message is processed.
+    /// </summary>
+    public bool SendCertificateAuthorities { get; set; } = true;
 
     /// <summary>
     /// Each service argument is rejected with ArgumentNullException before any field is set, so a
@@ -276,9 +282,10 @@
 
     /// <summary>
     /// Returns the list untouched when the message does not allow any key mode. Otherwise it builds
-    /// a CertificateRequest holding the configured signature algorithms and the distinguished names
-    /// the certificate service gives for the protocol. It records the request with the handshake
-    /// secrets, then serializes and processes it.
+    /// a CertificateRequest holding the configured signature algorithms and, when
+    /// SendCertificateAuthorities is set, the distinguished names the certificate service gives for
+    /// the protocol. It records the request with the handshake secrets, then serializes and
+    /// processes it.
     /// </summary>
     private AsyncResult<List<HandshakeContext>> CreateCertificateRequest(ServerNegotiatedParamsMessage message, List<HandshakeContext> messages, ChannelStateBase secrets)
     {
@@ -294,10 +301,20 @@
 
         ClientHandshakeSettings settings = message.HandshakeStart.HandshakeSettings;
         var signatureAlgorithms = new SignatureSchemeListExtension(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SignatureAlgorithms, settings.SignatureAlgorithms);
-        var certificateAuthorities = new CertificateAuthoritiesExtension(_certificateService.GetDistinguishedNames(settings.Protocol));
+        var extensions = new List<Extension>
+        {
+            signatureAlgorithms
+        };
+
+        // The authorities are only a hint for the client, so the whole extension can be left out.
+        if (SendCertificateAuthorities)
+        {
+            extensions.Add(new CertificateAuthoritiesExtension(_certificateService.GetDistinguishedNames(settings.Protocol)));
+        }
+
         // The request context is empty, as TLS 1.3 requires for a certificate request sent during
         // the main handshake.
-        context.keyPair = new CertificateRequestMessage(Segment<byte>.Empty, new Extension[] { signatureAlgorithms, certificateAuthorities });
+        context.keyPair = new CertificateRequestMessage(Segment<byte>.Empty, extensions.ToArray());
 
         context.messages.Add(new HandshakeContext(context.keyPair, secrets, false, false));
 
